Saving a survey submission is not all-or-nothing. Old answers are removed, new ones written and the survey marked complete in separate commits, so a failure partway can lose a client's earlier answers or leave only some of the new ones. Answer changes and the complete mark should be stored together or not at all, without a database lookup for every variant. Resubmitting a field should also clear any duplicate rows stored for its variants. A variant ticked again may keep its existing row, but its date must still be refreshed. Return values and existing calls stay as they are.

AddAnswer clears first and writes second, and each step ends in its own Commit. ClrDAnswerVariant commits after every deleted row, AddAnswerVariant after every ticked variant, ClrAnswerVariant after every unticked one that still has a row, and the complete flag has a further commit of its own. Nothing ties these together, so a submission that the client sees as one action reaches the database as a series of small independent ones.

The harm lies in the order. Take a field with variants 1, 2 and 3, where the client has a stored row for 1 and now sends 2 and 3 ticked with complete set to true, on a record that is not complete yet. Today the first commit deletes the row for 1, the second inserts 2, the third inserts 3 and the fourth writes the flag. If the process stops after the first, the old answer is gone and nothing has replaced it. If it stops after the second, the statistics count an answer set that the client never gave.

The same example shows the cost in reads. ClrDAnswerVariant calls GetAnswerVariant once for each of the three variants, and the write loop calls it again for each, so six lookups serve one field. All of those rows belong to one client and one template, so a single read can supply them.

The tempting small fix is to delete the inner Commit calls and leave one at the end. That does not work with the lookups as they stand. A row queued for deletion is still in the database until the commit, so GetAnswerVariant would probably hand it straight back to AddAnswerVariant, which would then call Update on something already marked for removal. A row queued for insertion has the opposite problem: a query does not find it, so a variant listed twice in one submission would be inserted twice.

Wrapping the existing steps in a database transaction is the other option. It would make the outcome atomic, but it keeps every lookup and every round trip, and it depends on how Commit in the unit of work behaves inside an outer transaction, which I would have to check first. Working the result out in memory and committing once solves both problems with the repository calls the class already makes.

So I read the client's rows for the template once and keep three lists. The stored list holds rows that still count, removed holds rows that clearing has set aside, and added holds new rows waiting for insertion. ClrAnswer moves rows from stored to removed, the variant methods search stored instead of the database, and only after the loop are the deletions and insertions handed to the repository, followed by the flag and a single Commit.

When a ticked variant has a row in removed, I take that row back rather than delete it and insert a twin. With both operations in one commit, the order in which the data layer sends them starts to matter, and a unique key on client and variant, if the table has one, could reject the insert. Reuse avoids the question. For a client who resubmits variant 1 still ticked, the present code deletes the row and inserts another with a current create_date. The new code updates the same row, sets create_date to now, and writes the city and check_it as before. The one difference is that the row keeps its id.

Duplicates need a decision too. ClrDAnswerVariant deletes only the single row that GetAnswerVariant returns. If two rows exist for variant 1 and the client unticks it, today one is deleted and ClrAnswerVariant then finds the other and sets check_it to 0, so a leftover row stays behind. Clearing from the list takes every row that matches the field and variant, so both go. If the variant is ticked instead, one of the two is taken back and the other is deleted.

New rows must not go through Update. The present code chooses between Insert and Update with a local isnew, which is enough when each row is committed before the next lookup. With a deferred commit, a second mention of the same variant finds the waiting entity, and calling Update on it would treat an unsaved object as an existing row. Checking membership of added prevents that: the object is simply changed in place, and its final state is what gets inserted.

The comment in AddAnswerVariant mentions a field-wide match when the variant is 0 or less. I keep that rule in the in-memory search, so an odd id of that kind picks its row the way it does now. Taking a row back from removed, on the other hand, needs an exact variant match. The condition that dates a row when its variant id differs also stays, and only a row taken back gets its date set separately.

ClrAnswer is public, so its four-argument form has to keep working for anyone who calls it directly. It still clears the submitted fields, saves the result itself and returns the template id. What changes is that all its deletions share one commit, and it commits only when there is something to delete. The clearing rule moves into a private overload that AddAnswer shares, so the two cannot drift apart, and ClrDAnswerVariant no longer has a purpose.

I leave the creation of the in-use record outside the single commit. The service also calls AddSurveyInUse on its own, so a record without answers is already a normal state, meaning a survey that has been opened. If the answers fail to save after that, the client has an unfinished survey and can submit again. The complete flag is different: it closes the survey to later changes, so it has to be stored together with the answers it closes over.

One assumption needs checking. Insert and Update receive false as their second argument and are followed by Commit, so they appear only to queue work. Delete takes no such argument. The Commit after it today suggests that it queues as well, but if it saves immediately, the removals would escape the shared commit. This change also does not serialise two submissions from the same client arriving at once; both could still read the same starting rows.

Tests should pin the number of commits and the final rows. With a stored row for variant 1 and a submission of 2 and 3 with complete true, I expect one commit for the answers and the flag, rows for 2 and 3 with check_it at 1, no row for 1, and the record marked complete. If that commit fails, the row for 1 must still be in the database and the flag still false. Further cases should cover a reticked variant keeping its row with a fresh date, two duplicate rows being cleared, the same variant listed twice producing one row, and a field missing from the submission keeping its answers.

@@ -3,9 +3,9 @@
  * per-client in-use records and per-variant answers. Lookups go through repository queries, while
  * statistics run raw MySQL text with a bound template id. GetSurveyModel builds a nested template,
  * fields and variants model, and AddAnswer uses it as the reference when saving a client's
- * submission. AddAnswer ensures an in-use record, clears stored answers for submitted fields, then
- * writes each variant's checked state. Every write step commits on its own, so one submission
- * leads to several commits.
+ * submission. AddAnswer ensures an in-use record, then works out the cleared, checked and unchecked
+ * answers in memory and stores them with the complete flag in one commit. The other public write
+ * methods commit once per call.
  */
 using CityServer.DAL.Contracts;
 using CityServer.DAL.Core;
@@ -365,9 +365,10 @@
             // each field.
             var clrs = GetSurveyModel(templateId);
 
-            // Deletes the client's stored rows for every field present in the submission before
-            // the per-variant writes below.
-            ClrAnswer(cl_id, city, clrs, answer);
+            // The client's rows are read once. Those of every field present in the submission are
+            // set aside here and deleted below unless a checked variant takes one back.
+            var rows = GetAnswerRows(cl_id, templateId);
+            ClrAnswer(rows, clrs, answer);
 
             foreach (SurveyField f in answer.fields)
             {
@@ -378,19 +379,24 @@
                     // unchecked variant has any existing row set to check_it=0, and nothing
                     // happens when it has no row.
                     if (v.is_checked)
-                        AddAnswerVariant(cl_id, city, templateId, fieldId, v.id);
-                    else ClrAnswerVariant(cl_id, city, templateId, fieldId, v.id);
+                        AddAnswerVariant(rows, cl_id, city, templateId, fieldId, v.id);
+                    else ClrAnswerVariant(rows, fieldId, v.id);
                 }
             }
 
-            // The complete flag is written only when it changes, with its own commit; once true,
-            // the check above stops later submissions from changing answers.
+            foreach (var sa in rows.removed) unitOfWork.survey_answerRepository.Delete(sa);
+            foreach (var sa in rows.added) unitOfWork.survey_answerRepository.Insert(sa, false);
+
+            // The complete flag is written only when it changes; once true, the check above stops
+            // later submissions from changing answers.
             if (sin.complete != complete)
             {
                 sin.complete = complete;
                 unitOfWork.survey_in_useRepository.Update(sin, false);
-                unitOfWork.Commit();
-            }
+            }
+
+            // The only commit for the answers and the flag, so they are stored together.
+            unitOfWork.Commit();
 
 
             return sin.id;
@@ -402,12 +408,24 @@
         /// </summary>
         public long ClrAnswer(int cl_id, int city, SurveyModel clrs, SurveyModel answer)
         {
-            long ans = answer.id;
-
+            var rows = GetAnswerRows(cl_id, answer.id);
+            ClrAnswer(rows, clrs, answer);
+            foreach (var sa in rows.removed) unitOfWork.survey_answerRepository.Delete(sa);
+            if (rows.removed.Count > 0) unitOfWork.Commit();
+
+            // Returns the template id from the answer, not a count of deleted rows.
+            return answer.id;
+        }
+
+        /// <summary>
+        /// Відкласти для видалення рядки полів, що є у відповіді
+        /// </summary>
+        private void ClrAnswer(AnswerRows rows, SurveyModel clrs, SurveyModel answer)
+        {
             // Walks the stored fields, not the submitted ones: a field is cleared only when its id
-            // also appears in answer.fields, and then every stored variant of it is deleted for
-            // the client, including variants the submission left out. Fields absent from the
-            // submission keep their answers.
+            // also appears in answer.fields, and then all rows of its variants are set aside,
+            // including variants the submission left out. Fields absent from the submission keep
+            // their answers.
             foreach (SurveyField f in clrs.fields)
             { 
                 bool found = false;
@@ -420,13 +438,12 @@
                 {
                     foreach (SurveyVariant v in f.variants)
                     {
-                        ClrDAnswerVariant(cl_id, ans, ffid, v.id);
+                        var gone = rows.stored.Where(x => x.field_id == ffid && x.variant_id == v.id).ToList();
+                        rows.removed.AddRange(gone);
+                        rows.stored.RemoveAll(x => gone.Contains(x));
                     }
                 }
             }
-
-            // Returns the template id from the answer, not a count of deleted rows.
-            return ans;
         }
 
 
@@ -450,85 +467,71 @@
         /// <summary>
         /// Додати варіант відповіді
         /// </summary>
-        /// <returns></returns> long 
-        private long AddAnswerVariant(int cl_id, int city, long tt, long field, long variant)
-        {
-
-            long res = -1;
-            var sa = GetAnswerVariant(cl_id, tt, field, variant);
-            bool isnew = false;
-            // With no row yet, a new entity is built and inserted instead of updated.
-            if (sa == null) { sa = new survey_answer(); isnew = true; }
+        private void AddAnswerVariant(AnswerRows rows, int cl_id, int city, long tt, long field, long variant)
+        {
+            var sa = FindAnswer(rows, field, variant);
+            if (sa == null)
+            {
+                // A row set aside by ClrAnswer for this variant is taken back as a fresh answer;
+                // with none there, a new entity is built and waits in added.
+                sa = rows.removed.FirstOrDefault(x => x.field_id == field && x.variant_id == variant);
+                if (sa != null) { rows.removed.Remove(sa); sa.create_date = DateTime.Now; }
+                else { sa = new survey_answer(); rows.added.Add(sa); }
+                rows.stored.Add(sa);
+            }
 
             sa.client_id = cl_id;
             sa.city_id = city;
-            // create_date is set only when the variant id differs, which covers a new entity whose
-            // variant_id still holds its default, or a field-wide match when variant was 0 or
-            // less; re-checking the same variant keeps its first date.
+            // Apart from a row taken back above, create_date is set only when the variant id
+            // differs, which covers a new entity whose variant_id still holds its default, or a
+            // field-wide match when variant was 0 or less.
             if (sa.variant_id != variant) sa.create_date = DateTime.Now;
             sa.field_id = field;
             sa.template_id = tt;
             sa.variant_id = variant;
             sa.check_it = 1;
 
-            if (isnew)
-                unitOfWork.survey_answerRepository.Insert(sa, false);
-            else
+            if (!rows.added.Contains(sa))
                 unitOfWork.survey_answerRepository.Update(sa, false);
-
-            // Returns 1 when Commit returns a positive count and -1 otherwise.
-            int q = unitOfWork.Commit();
-            if (q > 0) res = 1;
-            return res;
-
-        }
-
-        /// <summary>
-        /// Почистити всі відповіді по полю
-        /// </summary>
-        /// <returns></returns> long 
-        private long ClrAnswerVariant(int cl_id, int city, long tt, long field, long variant)
-        {
-
-            long res = -1;
-            var sa = GetAnswerVariant(cl_id, tt, field, variant);
-            // Unlike ClrDAnswerVariant, the row is kept and only marked unchecked; returns -1 when
-            // no row exists.
+        }
+
+        /// <summary>
+        /// Зняти позначку з варіанту відповіді
+        /// </summary>
+        private void ClrAnswerVariant(AnswerRows rows, long field, long variant)
+        {
+            var sa = FindAnswer(rows, field, variant);
+            // The row is kept and only marked unchecked; nothing happens when no row exists.
             if (sa != null)
             {
-
                 sa.check_it = 0;
-                unitOfWork.survey_answerRepository.Update(sa, false);
-                int q = unitOfWork.Commit();
-                if (q > 0) res = 1;
-
-            }
-            return res;
-
-        }
-
-        /// <summary>
-        /// Почистити всі відповіді по полю
-        /// </summary>
-        /// <returns></returns> long 
-        private long ClrDAnswerVariant(int cl_id, long tt, long field, long variant)
-        {
-
-            long res = -1;
-            var sa = GetAnswerVariant(cl_id, tt, field, variant);
-            if (sa != null)
-            {
-
-                sa.check_it = 0;
-                // Removes the row rather than unchecking it; ClrAnswer uses this to reset a field
-                // before new answers are written.
-                unitOfWork.survey_answerRepository.Delete(sa);
-                int q = unitOfWork.Commit();
-                if (q > 0) res = 1;
-
-            }
-            return res;
-
+                if (!rows.added.Contains(sa))
+                    unitOfWork.survey_answerRepository.Update(sa, false);
+            }
+        }
+
+        /// <summary>
+        /// One client's rows for one template while a submission is worked out: stored rows still
+        /// count, removed rows wait for deletion, and added rows are new and not inserted yet.
+        /// </summary>
+        private class AnswerRows
+        {
+            public List<survey_answer> stored;
+            public List<survey_answer> removed = new List<survey_answer>();
+            public List<survey_answer> added = new List<survey_answer>();
+        }
+
+        private AnswerRows GetAnswerRows(int cl_id, long tt)
+        {
+            var rows = new AnswerRows();
+            rows.stored = unitOfWork.survey_answerRepository.AsQueryable().Where(x => x.template_id == tt && x.client_id == cl_id).ToList();
+            return rows;
+        }
+
+        private survey_answer FindAnswer(AnswerRows rows, long field, long variant)
+        {
+            // As in GetAnswerVariant, a variant of 0 or less matches any row of the field.
+            return rows.stored.FirstOrDefault(x => x.field_id == field && (variant <= 0 || x.variant_id == variant));
         }
 
 
